When one of the enemy tests fails, the report shows a single expected-versus-actual number and nothing else. A chaser that ends up at the wrong x, a boss whose phases drift, a bullet that never reaches its target, or an enemy whose health is off by one hit all leave no record of the frames that led there. The tests should write what they observe as they run: positions per frame, the targets stored for bullets, and health after each hit. A failure should say which frame or hit went wrong, without a rerun under a debugger.

Each test in this class drives a small scene with Play and then checks one value at a time. The checks are right, but they are all Assert.Equal or bare Assert.True/Assert.False calls. Assert.Equal in xunit takes no message, and the bare True/False calls report only that a bool was wrong. So when the chaser test fails on its second Assert.Equal(4.8f, chaser.transform.position.x, 3), the failure says what x was but not whether the chaser walked into the wall, moved away, or never moved in the first frame. The other tests have the same gap.

The boss test already hints at the better approach. It collects the per-frame movement into one string and compares the whole sequence, so a failure shows all twelve steps. That shows which frame is off, but not the raw positions behind the rounded "0.0" format. A boss that creeps 0.04 per frame during a stop still prints "0.0". The other tests do not do even this much.

I want the tests to log as they go through xunit's ITestOutputHelper. Xunit attaches that output to the failing test's report and keeps passing runs quiet. That means a constructor taking the helper and a readonly field, plus a using for Xunit.Abstractions. The class has no constructor today, so Room is probably built through a parameterless constructor, and the implicit base() call still finds it. I will not turn the checks into string comparisons like the boss test. Assert.Equal with precision 3 rounds differently from formatting, so that would change what is checked. Every existing assertion stays as it is. The logging goes alongside.

In the chaser test I log the position after each frame, and for the second frame I also log where the wall actually is. To do that the wall's GameObject is kept in a local instead of being discarded. With the present values, the first line reads the chaser at x 4.800 with the path clear. If the sight check ignores the wall, the second line shows 4.600 next to the wall at 2.5. That tells the reader at once that the chaser took a second step, not that it teleported or stopped early.

In the boss test the lambda parameter becomes frame instead of the discard, and each frame writes before, after and the difference to three decimals. The returned string is still (before - after).ToString("0.0"). The compared sequence "0.1 0.1 0.1 0.0 0.0 1.0 1.0 0.0 0.0 0.1 0.1 0.1" comes out exactly as before. The projection is lazy, and string.Join is what runs it, so the log lines appear in frame order just as Play is called. Frame 5 under the current settings should log x going from -0.300 to -1.300, a move of 1.000. A charge that fires a frame late shows up there with exact numbers.

The ranged enemy test has two blind spots. After Play(2), if bulletTargets holds zero or two entries, Single throws with no hint of what was stored. I log the whole collection through string.Join before that assertion. I also log the bullet's position, guarded by Unity's bool conversion so a missing bullet prints "not found" and does not throw a null reference. After the player is destroyed and five more frames run, I log the bullet again. The two True/False checks get messages through the Assert.True(bool, string) and Assert.False(bool, string) overloads. These still assert the same conditions, only with a sentence saying which step of the bullet's life went wrong.

The damage test builds its hits through the local HitBy. That one function is the natural place to log each hit's tag, whether it was a trigger, how many frames followed, and the resulting health. The assertions compare that returned health to 175, 115, 85 and 50. With the log, a failure at the third hit shows whether the second Subjugated hit was already counted at 115, or the cooldown swallowed both. The last HitBy destroys the enemy before it reads the health. It already reads enemy.health there today, so logging the same field adds no new access on a dead object.

The friend test mirrors the ranged enemy test. I log the stored targets and the bullet after Play(5), and the enemy's health and whether the bullet still exists after Play(6). The final Assert.False(shot) gains a message. With the present numbers the health line should read 65 after the 100 starting health. If it reads 100, the log also shows whether the bullet still exists, which separates a bullet that never hit from one that hit without dealing damage.

Edge cases: every log that touches a bullet goes through the implicit bool check first, so the logging itself never throws where the old test would have reached an assertion. String interpolation of Vector values uses their own ToString, which is enough to read. I do not add frames, move Play calls or reorder anything. Each Play(n) keeps its count, so the timing the assertions depend on is untouched.

Nothing outside this class needs to change. No other code names these tests, and the new constructor parameter is supplied by the xunit runner. The behaviour to pin down is simple. Every test still passes or fails on exactly the same conditions as now. A failing run now carries a readable trace of positions, targets and health up to the point of failure.

@@ -1,9 +1,16 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EnemyTests : Room
 {
+    // Each test writes what it sees along the way, so a failed check comes with the frames that led
+    // to it.
+    readonly ITestOutputHelper output;
+
+    public EnemyTests(ITestOutputHelper output) => this.output = output;
+
     [Fact]
     public void ChaserWalksToThePlayerInSightAndNotThroughAWall()
     {
@@ -15,11 +22,13 @@
         chaser.moveSpeed = 2;
 
         Play(1);
+        output.WriteLine($"chaser at x {chaser.transform.position.x:0.000} after one frame with the path clear");
         // One frame at speed 2 moves 2 × 0.1 = 0.2, from 5 to 4.8.
         Assert.Equal(4.8f, chaser.transform.position.x, 3);
         // The wall spans x 2 to 3, between the two, and the chaser is expected to hold at 4.8.
-        Body("Wall", 2.5f, 0, 1, 4);
+        var wall = Body("Wall", 2.5f, 0, 1, 4);
         Play(1);
+        output.WriteLine($"chaser at x {chaser.transform.position.x:0.000} after one frame with the wall at {wall.transform.position}");
         Assert.Equal(4.8f, chaser.transform.position.x, 3);
     }
 
@@ -36,11 +45,13 @@
         boss.chargeSpeed = 10;
         boss.postChargeStopMax = 0.25f;
 
-        var steps = Enumerable.Range(0, 12).Select(_ =>
+        var steps = Enumerable.Range(0, 12).Select(frame =>
         {
             float before = boss.transform.position.x;
             Play(1);
-            return (before - boss.transform.position.x).ToString("0.0");
+            float after = boss.transform.position.x;
+            output.WriteLine($"boss frame {frame}: x {before:0.000} -> {after:0.000}, moved {before - after:0.000}");
+            return (before - after).ToString("0.0");
         });
         // Walking moves 1 × 0.1 = 0.1 per frame, charging 10 × 0.1 = 1.0, stops 0.
         Assert.Equal("0.1 0.1 0.1 0.0 0.0 1.0 1.0 0.0 0.0 0.1 0.1 0.1", string.Join(" ", steps));
@@ -62,16 +73,18 @@
 
         Play(2);
         var shot = Object.FindObjectOfType<BulletScript>();
+        output.WriteLine($"ranged enemy stored targets [{string.Join(", ", RangedEnemyScript.bulletTargets)}]; bullet {(shot ? shot.transform.position.ToString() : "not found")}");
         // The ray from (0, 5) through the player meets the wall's top face at -5 + 0.5 = -4.5.
         Assert.Equal((0f, -4.5f), (RangedEnemyScript.bulletTargets.Single().x, RangedEnemyScript.bulletTargets.Single().y));
         // With the player gone, the bullet is expected to stop at its stored target and vanish one
         // frame later.
         Object.Destroy(player);
         Play(5);
-        Assert.True(shot);
+        output.WriteLine($"after five frames without the player, bullet {(shot ? shot.transform.position.ToString() : "gone")}");
+        Assert.True(shot, "the bullet is gone before it could sit a frame at its stored target");
         Assert.Equal(-4.5f, shot.transform.position.y);
         Play(1);
-        Assert.False(shot);
+        Assert.False(shot, "the bullet is still there a frame after reaching its stored target");
     }
 
     [Fact]
@@ -88,6 +101,7 @@
         {
             Body(tag, 0, 0, 1, 1, trigger);
             Play(framesAfter);
+            output.WriteLine($"{tag} hit{(trigger ? " (trigger)" : "")}, {framesAfter} frame(s) later health is {enemy.health}");
             return enemy.health;
         }
 
@@ -121,11 +135,13 @@
 
         Play(5);
         var shot = Object.FindObjectOfType<FriendBullet>();
+        output.WriteLine($"ranged follower stored targets [{string.Join(", ", FriendRanged.bulletTargets)}]; bullet {(shot ? shot.transform.position.ToString() : "not found")}");
         // The friend sits at the origin, so the ray towards the enemy meets the wall's left face
         // at 10 - 0.5 = 9.5.
         Assert.Equal((9.5f, 0f), (FriendRanged.bulletTargets.Single().x, FriendRanged.bulletTargets.Single().y));
         Play(6);
+        output.WriteLine($"six frames later enemy health is {enemy.health}; bullet {(shot ? shot.transform.position.ToString() : "gone")}");
         Assert.Equal(65, enemy.health);
-        Assert.False(shot);
+        Assert.False(shot, "the follower's bullet is still there after six more frames");
     }
 }
